The stereo enhancer has two problems with its phase setting. A phase of 1.0 should give the longest delay (about 25 ms), but it wraps around and gives no delay at all, the same as phase 0. Any phase change also jumps the delay at once, so moving the control while audio plays makes the cross-fed signal click. I want 1.0 to give the full delay. I also want an optional glide time, so the delay moves smoothly to a new phase. With no glide set, behaviour must stay exactly as it is today, including the default half-range phase.

Right now the enhancer keeps two ring buffers of exactly N_BUF samples. N_BUF is the sample rate divided by FACTOR, which is 1102 at 44.1 kHz. Each call writes the current samples at `position`. It then computes `out_pos_l` and `out_pos_r` as `position` minus the channel's integer phase, wraps them by adding N_BUF, and advances `position`. NextSample mixes each channel's dry input with the other channel's sample at that read index. SetPhase turns the 0–1 control into `(int)(N_BUF * phase)`, and the value takes effect on the very next sample.

The first fault follows from the buffer length. A buffer of N_BUF slots can only hold delays of 0 to N_BUF−1 samples. At phase 1.0, `_phase_l` is 1102. Then `out_pos_l = position - 1102` is negative, and adding 1102 brings it back to `position`, the slot just written. The top of the range therefore reads the current sample, with zero delay. The comment in SetPhase admits this, while the block comment above it says the maximum phase is N_BUF samples. The block comment is the intended behaviour, so the code should match it.

The second fault is the jump. Suppose the right phase goes from 551 down to 11 in one call. The read pointer leaps 540 samples, and the cross-fed signal has a hard discontinuity. On any material louder than silence that is an audible click. Automating or sweeping the phase is a natural thing to do with this effect, so the jump matters.

I want to fix both with a small rewrite of the delay line rather than two patches. The buffers become BUF_LEN = N_BUF + 2 slots, while N_BUF stays the meaning of "maximum phase". Each channel gets a float current delay, `_delay_l` and `_delay_r`, which follows the integer target in `_phase_l`/`_phase_r`. Because the current delay can be fractional while it glides, the read uses linear interpolation between the slot `whole` samples back and the one before it. That is why two extra slots are needed rather than one. At delay N_BUF with fraction 0, the read touches delays N_BUF and N_BUF+1, and both must be older samples, not the one just written. In a buffer of length L, the sample written k steps ago is at `position - k` modulo L and is valid for k up to L−1, so L = N_BUF + 2 is enough. The read results are stored in float fields `out_l`/`out_r` that replace the private index fields.

I considered making SetPhase store a fractional target as well, so 0.01 would give 11.02 samples instead of 11. I decided against it. It would change the output of every existing caller that sets a phase, even with no glide, and the task only asks for a different result at phase 1.0. The targets therefore stay integers computed exactly as before. Interpolation only does anything while a glide is under way.

For the glide I use Mathf.MoveTowards, which Unity already provides next to Clamp01. I do not want an exponential smoother, because it never quite lands on the target. That would leave a permanent fractional delay and a tiny low-pass from the interpolation. MoveTowards reaches the target exactly and then sits on an integer value. The step per sample comes from a new public setter, SetPhaseGlide(seconds). It defines the time to travel the whole 0–1 range, so the step is N_BUF / (seconds × outputSampleRate). A value of zero or less sets the step to 0. In that case the glide helper returns the target directly, which is the current jump behaviour, and that is also the constructor default. The constructor starts `_delay_l`/`_delay_r` equal to the initial phases, so a fresh instance does not glide from 0 up to N_BUF/2.

Here are some example values at 44.1 kHz. With default settings, both delays are 551.0, the fraction is 0, and the read returns `1 * buffer[index] + 0 * buffer[older]`, which is exactly the stored sample. An impulse into a fresh, enabled enhancer still appears in the opposite channel after 551 samples, as today. With SetPhase(1, 1.0f), today's code returns the current right sample. The new code reads index `position - 1102 + 1104 = position + 2`, which holds the sample written 1102 steps ago, so the full delay of about 25 ms applies. With a glide of 0.1 s, the step is 1102 / 4410 ≈ 0.2499 samples per sample. A change from 551 to 11 then takes about 540 / 0.2499 ≈ 2161 samples, roughly 49 ms, with the pointer never moving more than a quarter sample at a time.

Edge cases: a delay of 0 still reads the slot just written, so the NextSample comment about phase 0 stays true. Switching the glide back to 0 in the middle of a glide snaps to the target on the next sample, which is consistent with "jump at once". SetPhase still ignores channels other than 0 and 1. SetLevel is untouched. The comments need mending in four places: the field comment on N_BUF (it is no longer the buffer size), the constructor comment ("half the buffer size"), the block comment ("buffer size"), and the SetPhase comment that described the wrap.

Tests should pin down four things. Default output must be unchanged, meaning the impulse lands at N_BUF/2. Phase 1.0 must give an impulse exactly N_BUF samples later instead of immediately. With no glide, a phase change must still take effect on the next sample. With a glide set, the delay reached after a known number of samples must match the step, and it must end exactly on the integer target.

@@ -12,14 +12,19 @@
     private int _phase_l; //Number of samples delayed
     private int _phase_r; //Number of samples delayed
 
-    private int N_BUF; //Size of the buffers (dependent on the sampling rate)
+    private int N_BUF; //Maximum phase in samples (dependent on the sampling rate)
+    private int BUF_LEN; //Size of the buffers: room for a delay of N_BUF plus interpolation
     private float[] buffer_l; //Buffer left channel
     private float[] buffer_r; //Buffer right channel
     private int position; //writing position in the buffers
 
+    private float _delay_l; //Current delay of the left channel in samples, moving towards _phase_l
+    private float _delay_r; //Current delay of the right channel in samples, moving towards _phase_r
+    private float _glideStep; //Largest change of the delay per sample, 0 = jump at once
+
     //Auxiliary variables
-    private int out_pos_l; //Previous frame of the left channel in the buffer
-    private int out_pos_r; //Previous frame of the right channel in the buffer
+    private float out_l; //Delayed sample of the left channel
+    private float out_r; //Delayed sample of the right channel
 
     public StereoEnhancer()
     {
@@ -27,10 +32,14 @@
         N_BUF = AudioSettings.outputSampleRate / FACTOR;
 
         _level = 0.5f;
-        _phase_l = _phase_r = N_BUF / 2; //half the buffer size
+        _phase_l = _phase_r = N_BUF / 2; //half the maximum phase
+        _delay_l = _phase_l;
+        _delay_r = _phase_r;
+        _glideStep = 0f;
 
-        buffer_l = new float[N_BUF];
-        buffer_r = new float[N_BUF];
+        BUF_LEN = N_BUF + 2;
+        buffer_l = new float[BUF_LEN];
+        buffer_r = new float[BUF_LEN];
         position = 0;
     }
     public override void NextSample(ref float sample_l, ref float sample_r)
@@ -40,8 +49,8 @@
             // The current sample is written first, so phase 0 reads it straight back with no
             // delay.
             UpdateBuffers(sample_l, sample_r);
-            sample_l = (1 - _level) * sample_l + _level * buffer_r[out_pos_r];
-            sample_r = (1 - _level) * sample_r + _level * buffer_l[out_pos_l];
+            sample_l = (1 - _level) * sample_l + _level * out_r;
+            sample_r = (1 - _level) * sample_r + _level * out_l;
         }
     }
 
@@ -50,24 +59,55 @@
         buffer_l[position] = sample_l;
         buffer_r[position] = sample_r;
 
-        out_pos_l = position - _phase_l;
-        out_pos_r = position - _phase_r;
+        _delay_l = Glide(_delay_l, _phase_l);
+        _delay_r = Glide(_delay_r, _phase_r);
 
-        if (out_pos_l < 0)
-            out_pos_l += N_BUF;
-        if (out_pos_r < 0)
-            out_pos_r += N_BUF;
+        out_l = ReadDelayed(buffer_l, _delay_l);
+        out_r = ReadDelayed(buffer_r, _delay_r);
 
         position++;
-        if (position == N_BUF)
+        if (position == BUF_LEN)
             position = 0;
+    }
+
+    private float Glide(float current, int target)
+    {
+        if (_glideStep <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, _glideStep);
+    }
+
+    //Reads the buffer "delay" samples behind the sample just written, interpolating linearly
+    private float ReadDelayed(float[] buffer, float delay)
+    {
+        int whole = (int)delay;
+        float frac = delay - whole;
+
+        int index = position - whole;
+        if (index < 0)
+            index += BUF_LEN;
+        int older = index - 1;
+        if (older < 0)
+            older += BUF_LEN;
+
+        return (1 - frac) * buffer[index] + frac * buffer[older];
     }
 
     public void SetLevel(float level)//0-1
     {
         _level = Mathf.Clamp01(level);
     }
-    /*In this implementation, the maximum phase is N_BUF samples (buffer size).
+    /* Time in seconds the delay takes to travel the whole phase range (0.0-1.0) after SetPhase.
+     * 0 (the default) makes phase changes take effect at once, as a jump.
+     */
+    public void SetPhaseGlide(float seconds)
+    {
+        if (seconds <= 0f)
+            _glideStep = 0f;
+        else
+            _glideStep = N_BUF / (seconds * AudioSettings.outputSampleRate);
+    }
+    /*In this implementation, the maximum phase is N_BUF samples (the buffers hold two more).
      * N_BUF is the sampling rate divided by FACTOR, so the maximum phase is about 25 ms.
      * Ex: N_BUF = 1102 at 44.1kHz,=> phase max = 1102 / 44100 = 25 ms
      * N_BUF = 1200 at 48 kHz, => phase max = 1200 / 48000 = 25 ms
@@ -76,8 +116,8 @@
     {
         if (channel == 0) //left channel
         {
-            // Phase 1.0 gives N_BUF, which wraps to the current position and so acts like phase 0.
-            // Channels other than 0 and 1 are ignored.
+            // Phase 1.0 gives the full N_BUF delay. Channels other than 0 and 1 are ignored.
+            // With a glide time set, the delay moves towards the new value instead of jumping.
             _phase_l = (int)((N_BUF) * (Mathf.Clamp01(phase)));
         }
         else if (channel == 1) //right channel
